GetValues renders the Sites row as a SQL values list, but its numbers are formatted with the current thread's culture. Some cultures use a negative sign other than the ASCII hyphen-minus, so a negative Version, VatLevel, Id or other numeric column can come out as text that SQL does not read as a number. The values list should be the same on every machine and culture: each numeric column written in invariant form, nullable ones still written as null when empty. Quoting and escaping of text columns, column order and the column list must stay as they are.

This class has one job beyond carrying data: rendering itself as the column list and values list of an SQL statement. GetValues concatenates the fifteen columns into one long expression. Non-nullable ints such as Id, OrganizationId, Number and PricelevelId are joined straight into the string, so the compiler calls int.ToString() on them. Nullable ones such as Version, ProfileId and VatLevel go through `Version.HasValue ? Version.ToString() : "null"`, and Nullable<int>.ToString() also ends in the parameterless int.ToString(). The comment above the return says this outright: "Numbers use the current culture's ToString."

That is the weakness. The parameterless int.ToString() uses the current culture's NumberFormatInfo. Digits and grouping do not change for the default format, but the negative sign does. A culture whose NegativeSign is not "-" can exist, for example one that reports the Unicode minus sign U+2212, which some runtimes use for certain cultures. A negative value then renders as "−1" rather than "-1". That token is not a number to SQL, so the statement fails or is misread. The same DTO gives different SQL depending on the thread that calls GetValues, and SQL text is exactly where that must not happen.

Take a DTO from the parameterless constructor with Id 5, OrganizationId 2, Number 1 and Name "Bar", and set Version to -1. Under a culture whose negative sign is "−", the present line produces "5, −1, 2, 'Y', 1, 'Bar', null, null, null, 0, 0, 'N', 'Y', null, 'NOTSET'". After the fix, the same DTO produces "5, -1, 2, 'Y', 1, 'Bar', null, null, null, 0, 0, 'N', 'Y', null, 'NOTSET'" under any culture. Without the negative Version, the output is the documented example "5, 0, 2, 'Y', 1, 'Bar', null, null, null, 0, 0, 'N', 'Y', null, 'NOTSET'" both before and after. Non-negative values do not change at all.

I want every numeric column formatted with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so I add the import next to System.Collections.Generic.

The return line is the question. One option is to keep the single line and add `.ToString(CultureInfo.InvariantCulture)` at each of the seven numeric spots. For the non-nullable ones that means turning the implicit concatenation into an explicit call. For the nullable ones it means `Version.Value.ToString(CultureInfo.InvariantCulture)`, because Nullable<int> has no overload that takes a format provider. The result is a line of several hundred characters with two different shapes of number formatting. The next person who adds a column would very likely copy the old implicit shape and bring the bug back.

Another option is to wrap the whole expression in FormattableString.Invariant or string.Format with the invariant culture. That still leaves the nullable ternaries inline, and it makes a correct result depend on every future column going through the format placeholders rather than plain concatenation. The same trap remains.

Changing the thread culture is a caller's concern. It would touch everything else the caller formats, and it fixes nothing for callers that forget.

So I add three private static helpers next to the properties they serve. The first, ToSqlNumber(int), returns the invariant string. The second, ToSqlNumber(int?), returns the invariant string of the value, or the bare word null when the value is empty. The third, ToSqlText(string), keeps exactly what the line does now for strings: null becomes null, otherwise the value is wrapped in single quotes with backslashes and quotes doubled. Strings are not part of the bug. I move their handling into a helper anyway because I am rewriting the return line as one column per line. Fifteen parallel entries, each a single helper call in GetColumns order, are much easier to compare against the column list than a mix of helper calls and inline ternaries. The replacement chains are character for character the ones in the current line, so "Joe's" still becomes 'Joe''s' and a backslash is still doubled.

Overload resolution needs a check. Passing Id, an int, picks ToSqlNumber(int) as the exact match. Passing Version, an int?, picks ToSqlNumber(int?) as the exact match. No column silently takes the wrong path. Both are overloads of one name, so adding a numeric column means writing ToSqlNumber(NewColumn) whether it is nullable or not.

The rewritten return keeps the order id, version, organization_id, is_active, number, name, description, image, profile_id, vat_level, pricelevel_id, print_onhold, print_slips, code, colour. That matches the GetColumns string, which I leave untouched. The separators stay ", " and there is no trailing text, because the old line ended with `+ ""`, which added nothing. The output is therefore byte-identical whenever no negative number is involved.

Three comments become false or incomplete and need mending. The body comment in GetValues claims numbers use the current culture; I reword it to say they use the invariant culture, and note that the list is one column per line in GetColumns order. The file's header comment describes rendering the values list, so I add that numbers are written in invariant form regardless of the thread's culture. That rendering is the contract this class offers its callers. The GetColumns summary tells maintainers to add a property at the same position in both methods; I extend it to say the value should go through the helper that matches its type, since that is now how the fix stays in place. The GetValues summary above the method still holds: non-nullable ints always print as numbers, nullable ones print as null when empty, and its example output does not change. I leave it alone.

For edge cases: int.MinValue renders as "-2147483648" in the invariant culture, with no grouping separators. A nullable column with no value still renders as null. A DTO from the include-list constructor, where Version, VatLevel, IsActive, PrintOnhold, PrintSlips and Colour start out null, still renders those as null exactly as before. The compare helpers, GetTableName, the flags and the related-object getters are not involved. Callers that copy fields between the DTO and entities or JSON models only read and write properties, so they are unaffected. Callers that build rows with the parameterless constructor get the same SQL text as today.

A test should make the culture difference deterministic rather than depend on what the test machine's cultures report. Clone the invariant culture, set NumberFormat.NegativeSign on the clone to something unusual such as "~", make it the current culture, build a DTO with Version -3 and VatLevel -4, and assert that GetValues contains ", -3, " and ", -4, " and no "~". A second test should pin the documented example string for the parameterless constructor with Id 5, OrganizationId 2, Number 1 and Name "Bar". A third should use a Name containing a quote and a backslash, to show the text escaping is unchanged. Restoring the original culture in a finally block keeps the tests independent.

@@ -1,6 +1,8 @@
 /*
  * Carries one Sites row as plain values plus optional related objects and collections, and can
- * render itself as the column list and values list of a SQL statement. Each related part is
+ * render itself as the column list and values list of a SQL statement, with numbers always
+ * written in invariant form so the values list does not depend on the thread's culture. Each
+ * related part is
  * guarded by a flag that only the include-list constructor can set. Reading a part whose flag is
  * off throws, while writing it never changes the flag. The parameterless constructor fills default
  * column values and leaves every flag off. GetColumns and GetValues list the same fifteen columns
@@ -10,6 +12,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Globalization;
     
     public class SiteDTO : IDTO
     {
@@ -185,6 +188,33 @@
             
         public string Colour {get;set;}
 
+        /// <summary>
+        /// Renders a non-nullable numeric column as an SQL number. The invariant culture keeps the
+        /// ASCII minus sign on negative values, whatever sign the current culture prescribes.
+        /// </summary>
+        private static string ToSqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders a nullable numeric column as an SQL number in invariant form, or as the bare
+        /// word null when it has no value.
+        /// </summary>
+        private static string ToSqlNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>
+        /// Renders a text column as a single-quoted SQL string with any embedded backslash and
+        /// quote doubled, or as the bare word null.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
             
         /// <summary>
         /// Id is a non-nullable int widened to long?, so the result is never null; the same holds
@@ -210,7 +240,8 @@
 
         /// <summary>
         /// Fifteen column names in the exact order GetValues emits them; adding a property means
-        /// adding it at the same position in both.
+        /// adding it at the same position in both, and rendering its value in GetValues through
+        /// the number or text helper that matches its type.
         /// </summary>
         public string GetColumns()
         {
@@ -228,8 +259,24 @@
             
             // This builds a SQL values list. Strings are wrapped in single quotes with any
             // embedded backslash and quote doubled, and null fields become the bare word null. For example, Name
-            // "Joe's" gives 'Joe''s'. Numbers use the current culture's ToString.
-            return Id + ", " + (Version.HasValue ? Version.ToString() : "null") + ", " + OrganizationId + ", " + (IsActive == null ? "null" : "'" + IsActive.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + Number + ", " + (Name == null ? "null" : "'" + Name.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (Description == null ? "null" : "'" + Description.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (Image == null ? "null" : "'" + Image.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (ProfileId.HasValue ? ProfileId.ToString() : "null") + ", " + (VatLevel.HasValue ? VatLevel.ToString() : "null") + ", " + PricelevelId + ", " + (PrintOnhold == null ? "null" : "'" + PrintOnhold.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (PrintSlips == null ? "null" : "'" + PrintSlips.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (Code == null ? "null" : "'" + Code.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", " + (Colour == null ? "null" : "'" + Colour.Replace("\\", "\\\\").Replace("'", "''") + "'") + "";
+            // "Joe's" gives 'Joe''s'. Numbers are written with the invariant culture, so a negative
+            // value always carries the ASCII minus sign whatever the current culture. One column
+            // per line, in GetColumns order.
+            return ToSqlNumber(Id)
+                + ", " + ToSqlNumber(Version)
+                + ", " + ToSqlNumber(OrganizationId)
+                + ", " + ToSqlText(IsActive)
+                + ", " + ToSqlNumber(Number)
+                + ", " + ToSqlText(Name)
+                + ", " + ToSqlText(Description)
+                + ", " + ToSqlText(Image)
+                + ", " + ToSqlNumber(ProfileId)
+                + ", " + ToSqlNumber(VatLevel)
+                + ", " + ToSqlNumber(PricelevelId)
+                + ", " + ToSqlText(PrintOnhold)
+                + ", " + ToSqlText(PrintSlips)
+                + ", " + ToSqlText(Code)
+                + ", " + ToSqlText(Colour);
         }
 
 
